The code list for entstehungsartOderKlimastufeWasserverhaeltnisse repeats itself in two ways. An instance is built by two chained constructors, although only one starting key is ever passed between them. Every Klimastufe and Wasserstufe entry also spells out the same wording and bracket layout by hand, so a slip in one entry is easy to make and hard to spot. Please simplify both, so that construction reads in one place and each Stufe text pattern is stated once. Keys, texts, entry order, the starting key and the parameterless public constructor must all stay exactly as they are.

Two things in this class say more than they need to. The public constructor does nothing except hand a four-space key to a private constructor, which forwards it to the base class together with the element name and "KN3" and then assigns InterneListe. Further down, the four Klimastufe entries and the seven Wasserstufe entries each write their full text by hand, although within each group only a small part of the text differs.

The constructor pair looks like a place where a key can be chosen, but it is not one. The parameterised constructor is private, its own comment says that the key can only be set afterwards through Schlüssel, and the only argument it gets is the four-space literal. A reader has to follow the chain and read two summaries to learn that every instance starts the same way. I fold the two into the public constructor, which passes the literal straight to base and keeps the InterneListe assignment as its body.

The order of work during construction does not move. Today the public constructor delegates, the private one calls base with the four spaces, the element name and "KN3", and only then is InterneListe set. With one constructor, base receives the same three arguments and InterneListe is set directly after it. The feature class creates this object with a parameterless new for its property, and that call compiles and behaves as it does now.

For the table, the repetition is in the fixed words and the brackets. A Wasserstufe text is always the word, a space and the level in brackets. A Klimastufe text is always the word, the temperature band, and a letter in brackets. One small private static method per group can hold that pattern, so that an entry states only its key and what is particular to it. A changed bracket or a misspelt group word then cannot creep into a single entry.

I considered one shared method for both groups, taking a free description and a short form. It would fit both, but each Wasserstufe entry would have to repeat the group word again, which is the repetition I want to remove. I also considered a loop that computes keys from the level. The levels 4- and 5- have the keys 7410 and 7510 between and after the round hundreds, so the loop would need exceptions, and nobody could search the source for a key any more. Literal keys in plain calls are easier to check against the code list.

The entries for origin kinds stay as literal Liste.Add calls. The neighbouring ones, such as "Verwitterung, Gesteinsböden über Diluvium (VgD)" and "Entstehungsart nicht erkennbar (-)", do not share one simple shape, and forcing them through a pattern would make them harder to read. The two Stufe groups are regular without exception, so that is where I stop.

Take key 7410. At present the line adds the literal "Wasserstufe (4-)". Under the new lines AddWasserstufe gets "7410" and "4-", joins "Wasserstufe (", the level and ")", and adds the same "Wasserstufe (4-)" under the same key. For 6200 the present literal is "Klimastufe 7,9° - 7,0° C (b)". AddKlimastufe gets the band "7,9° - 7,0° C" and the letter "b", and puts back the word, the spaces and the brackets, which gives the identical string.

The spacing deserves care, because KurzBeschreibung goes into a label text and is probably taken from the bracketed part of these strings. I still have to check that in the base class, but it does not affect the approach as long as every character is the same. The degree signs, the decimal commas and the hyphen with spaces inside the band all travel in the argument unchanged. The methods add only the group word, the single spaces and the brackets.

Both methods write to the static Liste field, and they are called only from the static constructor, after entries such as 5000 have already gone into the same list, so the field is set by then. They run on the thread that is executing the static constructor, so calling a static method of the same class there is safe. The calls stand in the same sequence as the present lines, which keeps the insertion order. Three comments need attention: the file header speaks of each instance constructor, the constructor summaries merge into one, and the summary of the static constructor should say where the texts of the last two groups come from.

A test should pin the texts as complete literals and not build them from parts, since otherwise it would repeat the pattern it is meant to check. It should cover all eleven Stufe keys, with 6100 and 6400 for the worded bands and 7410 and 7510 for the levels with a minus sign. It should also confirm that a new instance starts with the four-space key and that the table still holds 46 entries.

@@ -2,7 +2,7 @@
  * Defines the code list for the entstehungsartOderKlimastufeWasserverhaeltnisse attribute, a
  * single attribute that holds either an origin kind, a Klimastufe or a Wasserstufe. All instances
  * share one static table of four-character keys. The static constructor fills that table once, and
- * each instance constructor assigns it to InterneListe. The feature class sets Schlüssel from the
+ * the instance constructor assigns it to InterneListe. The feature class sets Schlüssel from the
  * XML element and appends KurzBeschreibung to the label text after the bodenart and
  * zustandsstufeOderBodenstufe values.
  */
@@ -14,19 +14,12 @@
     public sealed class AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck : FM_NAS_SchlüsselWerte_Bodenschätzung
     {
         /// <summary>
-        /// Starts every instance with a four-space key. Reading the XML element replaces that key
-        /// later.
+        /// Passes a four-space key, the element name and the code "KN3" to the base class, then
+        /// assigns the shared table. The key can only be set after construction, through Schlüssel;
+        /// reading the XML element replaces it later.
         /// </summary>
         public AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck()
-            : this("    ") { }
-
-        /// <summary>
-        /// Passes the element name and the code "KN3" to the base class, then assigns the shared
-        /// table. This constructor is private, so the key can only be set after construction,
-        /// through Schlüssel.
-        /// </summary>
-        private AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck(string schlüssel)
-            : base(schlüssel, "entstehungsartOderKlimastufeWasserverhaeltnisse", "KN3")
+            : base("    ", "entstehungsartOderKlimastufeWasserverhaeltnisse", "KN3")
         {
             InterneListe = Liste;
         }
@@ -36,7 +29,8 @@
         /// <summary>
         /// Runs before any instance exists, so Liste is never null when the instance constructor
         /// reads it. The 46 entries fall into three groups by their first digit: 1 to 5 for origin
-        /// kinds, 6 for the four Klimastufe bands and 7 for the Wasserstufe values.
+        /// kinds, 6 for the four Klimastufe bands and 7 for the Wasserstufe values. AddKlimastufe
+        /// and AddWasserstufe build the texts of the last two groups.
         /// </summary>
         static AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck()
         {
@@ -76,17 +70,33 @@
             Liste.Add("4400", "Verwitterung, Gesteinsböden (Vg)");
             Liste.Add("4410", "Verwitterung, Gesteinsböden über Diluvium (VgD)");
             Liste.Add("5000", "Entstehungsart nicht erkennbar (-)");
-            Liste.Add("6100", "Klimastufe 8° C und darüber (a)");
-            Liste.Add("6200", "Klimastufe 7,9° - 7,0° C (b)");
-            Liste.Add("6300", "Klimastufe 6,9° - 5,7° C (c)");
-            Liste.Add("6400", "Klimastufe 5,6° C und darunter (d)");
-            Liste.Add("7100", "Wasserstufe (1)");
-            Liste.Add("7200", "Wasserstufe (2)");
-            Liste.Add("7300", "Wasserstufe (3)");
-            Liste.Add("7400", "Wasserstufe (4)");
-            Liste.Add("7410", "Wasserstufe (4-)");
-            Liste.Add("7500", "Wasserstufe (5)");
-            Liste.Add("7510", "Wasserstufe (5-)");
+            AddKlimastufe("6100", "8° C und darüber", "a");
+            AddKlimastufe("6200", "7,9° - 7,0° C", "b");
+            AddKlimastufe("6300", "6,9° - 5,7° C", "c");
+            AddKlimastufe("6400", "5,6° C und darunter", "d");
+            AddWasserstufe("7100", "1");
+            AddWasserstufe("7200", "2");
+            AddWasserstufe("7300", "3");
+            AddWasserstufe("7400", "4");
+            AddWasserstufe("7410", "4-");
+            AddWasserstufe("7500", "5");
+            AddWasserstufe("7510", "5-");
+        }
+
+        /// <summary>
+        /// Adds a Klimastufe entry: the temperature band, followed by its letter in brackets.
+        /// </summary>
+        private static void AddKlimastufe(string schlüssel, string bereich, string kürzel)
+        {
+            Liste.Add(schlüssel, "Klimastufe " + bereich + " (" + kürzel + ")");
+        }
+
+        /// <summary>
+        /// Adds a Wasserstufe entry, whose text differs only in the level in brackets.
+        /// </summary>
+        private static void AddWasserstufe(string schlüssel, string stufe)
+        {
+            Liste.Add(schlüssel, "Wasserstufe (" + stufe + ")");
         }
     }
 }
